SendAsync stops waiting after its timeout only while it is still connecting. Once the service accepts the pipe, writing the request and reading the reply have no time limit. A service that is stuck, or that answers without the closing newline and keeps the pipe open, leaves the caller waiting forever unless it passes its own cancellation token. The timeout should cover the whole call. If no complete reply arrives in time, the result should be null, just as for an unreachable service. Cancellation by the caller should still surface as it does today.

Today SendAsync passes timeoutMs only to pipe.ConnectAsync. After the connection is open, it writes the request with WriteAsync and FlushAsync, then loops on ReadAsync until the peer closes the pipe or a chunk ends in '\n'. All three calls receive only the caller's ct. When the caller keeps the default token, nothing bounds them. The pipe is full duplex, so the service can accept, read the request and then never write anything. It can also write a JSON object without the trailing newline and leave the pipe open. Either way the loop waits on ReadAsync indefinitely. The summary promises null when the service is unreachable, but an accepted-but-silent service blocks the caller forever.

I want one deadline for the whole call. I create a CancellationTokenSource linked to ct and call CancelAfter(timeoutMs) on it before connecting. Its token then goes to ConnectAsync, WriteAsync, FlushAsync and ReadAsync. A shared deadline means a slow connect leaves less time for the reply, which matches what a caller means by "give up after timeoutMs".

I could instead start a second timer after connecting, or wrap each ReadAsync in its own timeout. Per-read timeouts still let a service that trickles bytes keep the call alive forever. A second timer would roughly double the worst-case wait without anything in the signature saying so. The linked source also keeps the caller's token in the same chain, so the existing behaviour for ct stays the same.

Telling the two kinds of cancellation apart is the main subtlety. I wrap the write and the read loop in a try. I catch OperationCanceledException only when !ct.IsCancellationRequested, which means only the deadline fired. In that case I return null. If the caller cancelled, the exception propagates out of the write or read exactly as it does now. If both fire at nearly the same moment, ct is set and the caller's cancellation wins, which is the safer reading.

The connect path keeps its catch (TimeoutException) and catch (Exception). Both return null, so a deadline expiring during the connect also yields null, and caller cancellation during the connect still yields null as it does today. An IOException from a broken pipe mid-exchange is not caught by the new clause and still throws as before. Turning that into null would be a separate behaviour change. Timeout.Infinite is still accepted, because CancelAfter treats -1 as "never" and ConnectAsync already accepts it. The buffer, decoder and StringBuilder declarations move in front of the try so the read loop keeps the same state across chunks.

Two examples. Suppose the service accepts, consumes the request and writes nothing. Today SendAsync with the default token never returns. After the change, the deadline cancels ReadAsync about timeoutMs after the call started. Pipe reads opened with PipeOptions.Asynchronous should surface this as OperationCanceledException, though that still has to be checked on each platform. Since ct is not set, the method returns null. Now suppose the service writes a complete line such as a JSON object followed by '\n' within the limit. The loop breaks on the newline exactly as before and deserialisation proceeds unchanged. The only difference is that the CancellationTokenSource is disposed on return.

The summary currently says only "Null if unreachable", so it needs to mention the missed deadline. The read-loop comment should say the deadline is now one of the ways the loop ends. Tests should use a test server that accepts and never replies, and assert that SendAsync with a small timeoutMs returns null in roughly that time. A second case should cancel the caller's token mid-read and assert that OperationCanceledException still escapes. A third should use a prompt, newline-terminated reply and check that it still deserialises. IsServiceReachableAsync is untouched, so the CLI's reachability probe and the test loop waiting for the service behave exactly as they do now.

@@ -9,15 +9,24 @@
     private readonly string _server;
     public IpcClient(string server = ".") => _server = server;
 
-    /// <summary>Connects to the service's named pipe, sends a request, waits for response. Null if unreachable.</summary>
+    /// <summary>
+    /// Connects to the service's named pipe, sends a request, waits for response. Null if unreachable
+    /// or if no complete response arrives within <paramref name="timeoutMs"/>, which bounds the whole call.
+    /// </summary>
     public async Task<IpcResponse?> SendAsync(IpcRequest request, int timeoutMs = IpcConstants.TimeoutMs, CancellationToken ct = default)
     {
         // Each call opens a fresh connection and sends exactly one request; the pipe is disposed
         // on return, so the service sees one request per connection.
         await using var pipe = new NamedPipeClientStream(_server, IpcNames.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+        // One deadline covers the whole call: connecting, writing the request and reading the
+        // reply. Without it a service that accepts the connection but never answers, or never
+        // finishes the line, would keep this call waiting indefinitely.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(timeoutMs);
+        var token = deadline.Token;
         try
         {
-            await pipe.ConnectAsync(timeoutMs, ct);
+            await pipe.ConnectAsync(timeoutMs, token);
         }
         catch (TimeoutException) { return null; }
         catch (Exception) { return null; }
@@ -26,21 +35,32 @@
         // message.
         var json = JsonSerializer.Serialize(request) + "\n";
         var buf = Encoding.UTF8.GetBytes(json);
-        await pipe.WriteAsync(buf, ct);
-        await pipe.FlushAsync(ct);
-
         var buffer = new byte[4 * 1024];
         var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
         var decoder = Encoding.UTF8.GetDecoder();
         var sb = new StringBuilder();
-        while (true)
+        try
         {
-            // Reads until the peer closes the pipe or a chunk ends in a newline. One decoder for
-            // the whole response keeps a multi-byte UTF-8 character split across two reads whole.
-            int read = await pipe.ReadAsync(buffer, ct);
-            if (read == 0) break;
-            sb.Append(chars, 0, decoder.GetChars(buffer, 0, read, chars, 0));
-            if (sb.Length > 0 && sb[^1] == '\n') break;
+            await pipe.WriteAsync(buf, token);
+            await pipe.FlushAsync(token);
+
+            while (true)
+            {
+                // Reads until the peer closes the pipe, a chunk ends in a newline or the deadline
+                // passes. One decoder for the whole response keeps a multi-byte UTF-8 character
+                // split across two reads whole.
+                int read = await pipe.ReadAsync(buffer, token);
+                if (read == 0) break;
+                sb.Append(chars, 0, decoder.GetChars(buffer, 0, read, chars, 0));
+                if (sb.Length > 0 && sb[^1] == '\n') break;
+            }
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Only the deadline fired: a service that accepted the connection but did not answer
+            // in time is treated like one that could not be reached. Cancellation requested by
+            // the caller still propagates.
+            return null;
         }
         // An empty reply, as when the server closes without writing, yields null, the same as an
         // unreachable service.
